The only way to find labels in the active model is to fetch every valid one, so code that wants the labels of one post or panel, or only the post count labels, has to sort through the whole list itself and repeat the id and type comparisons. Let callers ask directly for the labels of one kind, for the labels belonging to one element, or for both together. A kind that is not POST, PANEL or POSTCOUNT should be refused with an argument error, not answered with an empty list. The existing unfiltered query must keep returning what it does today.

Query today takes no arguments. It wraps every element of the active model in a LabelItemType, keeps the wrapper when IsValid is true, and returns the lot. That is the right answer for code that wants every label, but it is the only question a caller can put. Anything narrower has to be worked out on the returned list, by code that knows how this class stores its values.

The need is real in the program. The assembly copy code compares a label's Id with an element id turned into text, and PostItemType loops over the result of Query. The knowledge that Id is text, and that it matches the plain string form of an element id, therefore sits outside the class that owns the value. I want that rule here, with the query that uses it.

The two natural ways to narrow are the two values that identify a label: its Type and its Id. So I plan one query by kind, one by labelled element, and one that takes both. The combined form matters because nothing in these lines ties an element to a single label, so the element alone may not settle which kind a caller gets back. I leave HasShape out, since it describes how a label looks and not what it belongs to.

For the kind, the comparison already exists three times, once in each of IsPostLabel, IsPanelLabel and IsPostCountLabel, as an exact equality against a constant. I would move that equality into one private method and let the three properties and the new queries share it. The properties then give the same answers as before, and a filtered query cannot drift away from what they say. The remark about case and trailing spaces moves with the comparison, because that is where it is true.

For the element, there are two candidate comparisons: parse the stored text back into an id, as IdAsElementId does according to the header, or turn the given id into text and compare strings. I choose the text. One label with damaged text in Id should not be able to stop a search across the whole model, and parsing probably would do that. Text is also the comparison the copy code makes, so both routes agree on what belongs to what. I make this test public, since a caller holding a single label has the same question to ask.

Take a model with three valid labels: Id 1201 with Type POST, Id 1201 with Type POSTCOUNT, and Id 1350 with Type PANEL. At present Query returns all three, and a caller interested in element 1201 has to throw the last one away. With the new queries, asking for element 1201 gives the first two, asking for element 1201 and POST gives only the first, and asking for PANEL gives only the third. Plain Query still gives all three, in the order the model hands them out.

Now take a kind typed wrongly, say "post" in lower case. Compared exactly, it matches none of those three labels, so a filter that simply ran would hand back an empty list, which looks just like a model without post labels. That mistake is easy to make with a string parameter and hard to notice afterwards. I therefore check the requested kind against the three constants first and throw an ArgumentException that quotes the text. A null kind fails the same check and is refused too, so it never quietly means any kind.

The check applies only to what a caller asks for, not to what a label holds. A label whose stored Type is "Post " is still returned by the unfiltered query if it is valid, and the three properties still answer false for it. It is absent from every query by kind, but a query by element alone finds it when its Id matches. That seems right to me: odd stored data stays reachable, and nothing in the model is rewritten or rejected.

An empty Id deserves a thought as well. Such a label belongs to no known element, and since an element id turned into text is not an empty string, it matches no element that is asked for. Even a default id, whose text is probably 0, does not pick it up. This is one more point in favour of text, because treating empty as the default id would tie unlinked labels to a value that means nothing.

All the queries share one walk over the model, which takes the extra condition as a function. IsValid is tested first and the condition second, so Type and Id are read only from wrappers that really are labels. Plain Query passes a condition that is always true and keeps its signature, so the loops that call it need no change. I could instead build the filters on top of the finished list, but that collects labels only to drop them again, and the single walk is hardly more code.

This does not make a search cheap. Every element is still wrapped and tested, so the cost still grows with the size of the model, and the comment beside the loop keeps saying so. Narrowing saves callers the sorting and the repeated rules, not the walk. A caller that needs the labels of many elements is still better served by one unfiltered query whose result it groups itself.

Tests should pin down the three-label example for each form of query, including that the unfiltered one still returns everything. They should also cover "post" and null being refused with an ArgumentException, a label with an empty Id matching no element, and non-numeric text in Id not disturbing a search for another element. The three kind properties need a check for each constant plus a stored lower-case value, since their comparison moves. The header comment has to mention the narrower queries, as it describes Query as the only way to gather labels.

@@ -3,7 +3,8 @@
  * strings stored through BaseItemType. Type holds one of the POST, PANEL or POSTCOUNT constants,
  * and the three IsPostLabel, IsPanelLabel and IsPostCountLabel properties test it by exact
  * comparison. Id holds an element id as text and IdAsElementId parses it back. Attach creates a
- * label and fills the three values, and Query gathers the valid labels in the active model.
+ * label and fills the three values. Query gathers the valid labels in the active model, while
+ * QueryByType and QueryForElement gather only those of one kind or of one labelled element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this label belongs to the given element. The stored text is compared as it
+        /// stands, without parsing, so an empty or non-numeric Id matches nothing instead of
+        /// throwing.
+        /// </summary>
+        public bool IsLabelFor(ElementId elementId)
+        {
+            return Id == elementId.ToString();
+        }
+
         public string Type
         {
             get
@@ -95,21 +106,26 @@
         }
 
 
-        public bool IsPostLabel
+        private bool IsOfType(string type)
         {
             // Exact, case-sensitive string comparison, so a stored "post" or "Post " matches none
             // of the three label kinds.
-            get { return Type == TypePost; }
+            return Type == type;
+        }
+
+        public bool IsPostLabel
+        {
+            get { return IsOfType(TypePost); }
         }
 
         public bool IsPanelLabel
         {
-            get { return Type == TypePanel; }
+            get { return IsOfType(TypePanel); }
         }
 
         public bool IsPostCountLabel
         {
-            get { return Type == TypePostCount; }
+            get { return IsOfType(TypePostCount); }
         }
 
 
@@ -117,6 +133,9 @@
         public const string TypePost = "POST";
         public const string TypePanel = "PANEL";
         public const string TypePostCount = "POSTCOUNT";
+
+        // The kinds a query may ask for; a new constant above belongs here too.
+        private static readonly string[] KnownTypes = { TypePost, TypePanel, TypePostCount };
 
         /// <summary>
         /// Simply calls the base constructor.
@@ -164,14 +183,54 @@
         /// </summary>
         public static List<LabelItemType> Query()
         {
+            return QueryWhere(label => true);
+        }
+
+        /// <summary>
+        /// Finds the Label objects of one kind in the current active model. The type must be
+        /// TypePost, TypePanel or TypePostCount; any other text throws, because a typo would
+        /// otherwise look like a model without such labels.
+        /// </summary>
+        public static List<LabelItemType> QueryByType(string type)
+        {
+            CheckType(type);
+            return QueryWhere(label => label.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Finds the Label objects of any kind that belong to the given element.
+        /// </summary>
+        public static List<LabelItemType> QueryForElement(ElementId elementId)
+        {
+            return QueryWhere(label => label.IsLabelFor(elementId));
+        }
+
+        /// <summary>
+        /// Finds the Label objects of one kind that belong to the given element. The type is
+        /// checked as in QueryByType.
+        /// </summary>
+        public static List<LabelItemType> QueryForElement(ElementId elementId, string type)
+        {
+            CheckType(type);
+            return QueryWhere(label => label.IsLabelFor(elementId) && label.IsOfType(type));
+        }
+
+        private static void CheckType(string type)
+        {
+            if (Array.IndexOf(KnownTypes, type) < 0)
+                throw new ArgumentException("Unknown label type: " + type, nameof(type));
+        }
+
+        private static List<LabelItemType> QueryWhere(Func<LabelItemType, bool> matches)
+        {
             List<LabelItemType> list = new List<LabelItemType>();
             // Every element in the active model is wrapped and tested, so the cost grows with
-            // model size; only wrappers whose IsValid is true are kept.
+            // model size; only wrappers that are valid and satisfy matches are kept.
             ModelElementsCollection elementCollection = Session.Instance.GetActiveDgnModel().GetElements();
             foreach (Bentley.DgnPlatformNET.Elements.Element element in elementCollection)
             {
                 LabelItemType label = new LabelItemType(element);
-                if (label.IsValid)
+                if (label.IsValid && matches(label))
                 {
                     list.Add(label);
                 }
